Several formula functions carry their own copies of the same operand handling. EuclideanDistance and SumSquaredDifferences2 differ only in what each pair of cells adds to the total, yet each has the whole walk over two ranges written out. ComputeRatioStatistic, ConvertHmsToDayFraction and ComputeCumulativeSum each repeat the loop that resolves their arguments, and ConvertHmsToDayFraction also spells out one failure result three times. A correction to these rules has to be made in every copy, and a missed one makes related functions disagree. Keep each rule in one place, with every result and error exactly as today.

The clearest duplication is in SumSquaredDifferences2. It splits its argument text, insists on exactly two arguments, fetches both ranges, compares their lengths, walks them by position and adds something for each pair in which both cells parse. Its own comment says the argument and length rules are the same as in the method above, which is EuclideanDistance. The only real difference is the term: Math.Pow(x - y, 2) in one, x * x + y * y in the other.

That comment is the weak point. It promises that two separate bodies follow the same rules, and nothing enforces the promise. If someone changes how a pair with one unparsable cell is treated, or which error a length mismatch gives, they have to remember the second body. If they forget, two functions that users expect to treat the same ranges alike start to disagree, and no compiler will say so.

The second repetition is smaller but appears three times. ComputeRatioStatistic, ConvertHmsToDayFraction and ComputeCumulativeSum each declare an index, set it to zero and run a while loop that replaces args[index] with ParseOperand(args[index]). The loops are identical down to the variable names. ConvertHmsToDayFraction then has three separate if blocks, for hours, minutes and seconds, and each returns exactly the same formatted zero result.

For the paired ranges I want one private method that owns the walk and takes the per-pair term as a Func<double, double, double>. EuclideanDistance already has the walk, so its body can become that method almost untouched, with the accumulation calling term(x, y). Both public functions then shrink to a single return that names their formula, which is the only thing a reader needs to see to tell them apart.

I considered a flag that chooses between the two formulas inside the loop. It would be worse: the shared method would have to know about its callers, and a third paired function would mean another branch. A delegate keeps the formula next to the function it belongs to. The Func type lives in System, which the file must already import for Math and Double, so no new using line is needed.

I also considered having the shared method return a number and leaving error handling to the callers. But there are two failure outcomes besides the sum, the ErrorMessages[ahec] entry for unequal lengths and the not-available entry for a wrong argument count. A numeric return would need an extra channel for those, and both callers would again repeat the same handling. Returning the finished string, as the functions do today, avoids that.

With ranges holding 1, 3 and 2, 5, SumSquaredDifferences2 today adds (1 - 2) squared and (3 - 5) squared and returns 5. Afterwards the lambda gets the pairs (1, 2) and (3, 5), yields 1 and 4, and the sum is again 5. For the same ranges EuclideanDistance adds 1 + 4 and then 9 + 25, which is 39, before and after. I keep Math.Pow and the x * x + y * y expression literally as they are, so each term is computed by the same arithmetic and added to the sum in the same order.

The edge cases of the walk stay where they are. A pair in which either cell fails to parse contributes nothing, because the term is called only inside both TryParse checks. Two ranges of equal length with no numeric pair still give 0, since the sum starts at zero and the term is never invoked. A single argument still ends in the not-available entry, not the value error that ComputeRatioStatistic uses for its own wrong count.

For the argument loops, a small private method that resolves an array in place is enough. It runs up to args.GetLength(0), the very value that ComputeRatioStatistic and ConvertHmsToDayFraction hold in count, and it goes from first to last as the loops do. Order matters a little, because resolving an operand may evaluate a reference, and I do not want to shift which one is evaluated first. Each call also sits exactly where the loop sat, so ComputeRatioStatistic and ConvertHmsToDayFraction still reject a wrong argument count before resolving anything.

It is tempting to go further and have the helper resolve and parse in one step. I decide against it. The three functions react differently: ConvertHmsToDayFraction returns a formatted zero when a part does not parse, while the others handle parse failures in their own nested checks. Parsing each argument straight after resolving it would also mean that a bad first argument leaves later ones unresolved, whereas today all of them are resolved before any parsing begins.

In ConvertHmsToDayFraction the three failure blocks can become one condition joined with ||. It short-circuits, so parsing stops at the first bad part, as the separate returns do now. For 6, 30 and 0 all three parse, and the result is 6.5 / 24, about 0.2708, either way. For 6, abc and 0 the hours parse and the minutes fail. Today the second block returns the zero result through the same ToString call; afterwards the single block does exactly that. The compiler also accepts hours, minutes and seconds as assigned after the condition, because getting past it requires all three TryParse calls to have run.

Some comments need attention. The remark in the shared loop that works through 1 + 4 + 9 + 16 = 30 describes only one of the two formulas, so it belongs in EuclideanDistance. The Chinese comment about the ssX and ssY sums of squares speaks for one function too, and should say instead that the ranges are paired by position and must be of equal length. The phrase about the rules being the same as in the method above is no longer needed once both functions go through the same code.

The public method names, their string parameter and their string return stay as they are, which matters because these functions are probably looked up by name or bound as delegates. The rest of the program mostly just constructs FormulaEvaluator objects, and no constructor is involved here. Since the class is partial, the two new private names still have to be checked against its other parts; I choose descriptive ones, SumOverNumericPairs and ResolveAllOperands, so that a clash is unlikely.

Tests should pin down behaviour across the functions that now share code. For the paired sums: 39 and 5 for the ranges above, a pair with one text cell being skipped by both, unequal lengths giving the ErrorMessages[ahec] entry, and one or three arguments giving the not-available entry. For the time conversion: 6, 30, 0, and an unparsable value in each of the three positions returning the same text. For ComputeRatioStatistic, 10, 0, 4, 1 and a three-argument call that gives the value error. One call to ComputeCumulativeSum with cell references as arguments would confirm that they are still resolved before parsing.

@@ -18,6 +18,16 @@
     /// </summary>
     public string EuclideanDistance(string expression)
     {
+        // For ranges (1,3) and (2,4) the pairs (1,2) and (3,4) give 1+4+9+16 = 30.
+        return this.SumOverNumericPairs(expression, (x, y) => x * x + y * y);
+    }
+
+    /// <summary>
+    /// Walks two equal-length ranges by position and returns, as text, the sum of term over the
+    /// pairs in which both cells are numeric; ranges with no such pair give 0.
+    /// </summary>
+    private string SumOverNumericPairs(string expression, Func<double, double, double> term)
+    {
         string[] firstValues;
         string[] secondValues;
         int length;
@@ -34,7 +44,7 @@
         count = args.GetLength(0);
         if (count == 2)
         {
-            /* ssX  ssY 区域 X,  Y 的平方和运算保持长度一致*/
+            /* 区域 X, Y 按位置配对求和, 长度必须一致 */
 
             firstRange = args[0];
             secondRange = args[1];
@@ -57,13 +67,12 @@
                 index = 0;
                 while (index < length)
                 {
-                    // A pair counts only when both cells parse, otherwise both are skipped. For
-                    // ranges (1,3) and (2,4) the pairs (1,2) and (3,4) give 1+4+9+16 = 30.
+                    // A pair counts only when both cells parse, otherwise both are skipped.
                     if (Double.TryParse(ParseOperand(firstValues[index]), NumberStyles.Any, null, out x))
                     {
                         if (Double.TryParse(ParseOperand(secondValues[index]), NumberStyles.Any, null, out y))
                         {
-                            sum += x * x + y * y;
+                            sum += term(x, y);
                         }
                     }
                     index++;
@@ -82,73 +91,38 @@
     /// </summary>
     public string SumSquaredDifferences2(string expression)
     {
-        string[] firstValues;
-        string[] secondValues;
-        int length;
-        double sum, x, y;
+        // Squares the positional difference of each fully numeric pair: ranges (1,3) and (2,5)
+        // give (1-2)² + (3-5)² = 1 + 4 = 5.
+        return this.SumOverNumericPairs(expression, (x, y) => Math.Pow(x - y, 2));
+    }
+
+    /// <summary>
+    /// Replaces every argument, first to last, with the text that ParseOperand resolves it to.
+    /// </summary>
+    private void ResolveAllOperands(string[] args)
+    {
         int index;
 
+        index = 0;
+        while (index < args.GetLength(0))
+        {
+            args[index] = ParseOperand(args[index]);
+            index++;
+        }
+    }
+
+    /// <summary>
+    /// Takes four scalars; a wrong count gives the value error, and any unparsable argument gives
+    /// the ErrorMessages[ahec] entry.
+    /// </summary>
+    public string ComputeRatioStatistic(string expression)
+    {
         string[] args;
         int count;
-        string firstRange, secondRange;
+        double first, second, third, fourth, result;
 
         args = this.SplitArguments(expression);
         count = args.GetLength(0);
-        // Same argument and length rules as the method above; two equal-length ranges with no
-        // parsable pairs give 0.
-        if (count == 2)
-        {
-            firstRange = args[0];
-            secondRange = args[1];
-
-            firstValues = this.GetRangeValues(firstRange);
-            secondValues = this.GetRangeValues(secondRange);
-
-            length = firstValues.GetLength(0);
-            if (length != secondValues.GetLength(0))
-            {
-                return ErrorMessages[ahec];
-            }
-            else
-            {
-                sum = 0;
-                x = 0;
-                y = 0;
-                index = 0;
-                while (index < length)
-                {
-                    // Squares the positional difference of each fully numeric pair: ranges (1,3)
-                    // and (2,5) give (1-2)² + (3-5)² = 1 + 4 = 5.
-                    if (Double.TryParse(ParseOperand(firstValues[index]), NumberStyles.Any, null, out x))
-                    {
-                        if (Double.TryParse(ParseOperand(secondValues[index]), NumberStyles.Any, null, out y))
-                        {
-                            sum += Math.Pow(x - y, 2);
-                        }
-                    }
-
-                    index++;
-                }
-                return sum.ToString();
-            }
-        }
-
-        return ErrorMessages[NotAvailableErrorIndex];
-    }
-
-    /// <summary>
-    /// Takes four scalars; a wrong count gives the value error, and any unparsable argument gives
-    /// the ErrorMessages[ahec] entry.
-    /// </summary>
-    public string ComputeRatioStatistic(string expression)
-    {
-        string[] args;
-        int count;
-        double first, second, third, fourth, result;
-        int index;
-
-        args = this.SplitArguments(expression);
-        count = args.GetLength(0);
 
         if (count != 4)
         {
@@ -157,14 +131,9 @@
         else
         {
             result = 0;
-            index = 0;
             // Every argument is resolved before parsing, so cell references and literals are both
             // reduced to text first.
-            while (index < count)
-            {
-                args[index] = ParseOperand(args[index]);
-                index++;
-            }
+            this.ResolveAllOperands(args);
 
             if (Double.TryParse(args[0], NumberStyles.Any, null, out first))
             {
@@ -257,7 +226,6 @@
         string[] args;
         int count;
         double hours, minutes, seconds, result;
-        int index;
         int formatIndex = 0;
 
         // Exactly three arguments (hours, minutes, seconds) are needed; any other count returns
@@ -270,24 +238,13 @@
         }
 
         result = 0;
-        index = 0;
-        while (index < count)
-        {
-            args[index] = ParseOperand(args[index]);
-            index++;
-        }
+        this.ResolveAllOperands(args);
 
         // If any part fails to parse, the still-zero result is returned formatted instead of an
         // error.
-        if (!Double.TryParse(args[0], NumberStyles.Any, null, out hours))
-        {
-            return result.ToString(RecordTableEnumerator.DecodeText("", formatIndex));
-        }
-        if (!Double.TryParse(args[1], NumberStyles.Any, null, out minutes))
-        {
-            return result.ToString(RecordTableEnumerator.DecodeText("", formatIndex));
-        }
-        if (!Double.TryParse(args[2], NumberStyles.Any, null, out seconds))
+        if (!Double.TryParse(args[0], NumberStyles.Any, null, out hours)
+            || !Double.TryParse(args[1], NumberStyles.Any, null, out minutes)
+            || !Double.TryParse(args[2], NumberStyles.Any, null, out seconds))
         {
             return result.ToString(RecordTableEnumerator.DecodeText("", formatIndex));
         }
@@ -577,7 +534,6 @@
         string[] args;
         int count;
         double cost, salvage, life, startPeriod, endPeriod, factor, noSwitch, amount, total;
-        int index;
         double rate, accumulated, straightLine;
         bool noSwitchFlag;
         int period;
@@ -593,13 +549,8 @@
         noSwitch = 0;
         amount = 0;
         total = 0;
-        index = 0;
         // Every argument is resolved before any parsing.
-        while (index < count)
-        {
-            args[index] = ParseOperand(args[index]);
-            index++;
-        }
+        this.ResolveAllOperands(args);
 
         if (Double.TryParse(args[0], NumberStyles.Any, null, out cost))
         {
